Housing and mortise pockets can already be exported as infinite when the cut goes through the whole piece, but pockets made from rectangular holes and slots made from seat cuts are always written with Infinite set to false. A hole or slot that reaches the opposite face is therefore described only by its finite depth. Callers should be able to ask for through cuts to be marked infinite for these two kinds as well. This must be opt-in: callers that do not ask for it must get exactly the output they get today, including for cuts with zero depth.

The rectangular-hole factory of Pocket puts Infinite = false in its object initializer, and the seat-cut factory of Slot assigns o.Infinite = false right after recording the cut. Neither takes any input that could change that. The comment on Pocket.Infinite confirms the asymmetry: the housing and mortise factories derive the flag from a depth test, while the rectangular-hole factory fixes it to false. The operations builder already passes its MakeInfiniteCuts setting for housing cuts and for rounded mortise pockets, but it has no parameter to pass it to for rectangular holes or seat cuts.

The consequence is that a through hole is exported as a pocket with a finite Depth and nothing that says it is open on the far side. Take a CutDepth of 0.5 and a distance of 0.4 between the two faces, both in API units. Today both factories give Infinite false for that cut. With the option on, 0.5 is at least 0.4, so Infinite becomes true. A CutDepth of 0.3 against the same 0.4 stays false with or without the option, because such a cut is a genuine blind pocket or slot.

I add the choice as a trailing makeInfinite parameter that defaults to false, on both factories. The name matches what the housing and mortise overloads use, and the existing three-argument calls in the builder still compile and still mean the same thing. A required parameter would break those calls. Turning the test on unconditionally would change exported files for users who have asked for nothing, so I reject both. Switching the builder over to its setting is a separate decision, and it can be made there once the factories support it.

The test itself compares CutDepth with the distance between the plane for the cut's Position and the plane with the negated normal. I keep that comparison in raw API units, so rounding to 2 decimals of a millimetre cannot push a borderline cut to the other side. Depth is still written as before, even when Infinite is true, so the measured value stays in the record.

Zero depth needs care. The housing and mortise factories treat a zero CutDepth as infinite even without makeInfinite. Copying that expression literally would flip the flag for existing callers that have a hole or slot with zero depth. I therefore put the whole test, zero depth included, behind makeInfinite. A CutDepth of 0 gives false today, still gives false by default, and gives true only when the caller opts in. The comments on both factories say so, because the difference from the other overloads is easy to miss.

The plane lookup also belongs behind the option. Both factories turn any exception into a null result, so an unconditional lookup that failed would make an operation disappear that is exported correctly today. With the guard, only a caller that opts in depends on the lookup. For such a caller a failed lookup still yields null, which is consistent with how these two factories report every other failure.

A slot can be tilted, and then the path through the piece is longer than the perpendicular distance between the faces. The comparison ignores this, so a tilted slot whose depth just equals that distance is marked infinite although it might stop short of the far face. I accept this because the caller explicitly asks for through treatment and the rule stays simple to explain. The existing comments that describe Infinite as fixed also have to change, since they would otherwise be wrong.

Tests should pin four cases for each factory: a depth of 0.5 against 0.4 with the option on gives true, the same cut without the option gives false, 0.3 against 0.4 with the option on gives false, and zero depth gives true only with the option on. One more check should confirm that Depth is identical with the option on and off.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The housing and mortise factories set this from the depth test below; the
-        /// rectangular-hole factory fixes it to false.
+        /// rectangular-hole factory applies a depth test only when its caller passes makeInfinite,
+        /// and leaves the flag false otherwise.
         /// </summary>
         [XmlAttribute()]
         public bool Infinite { get; set; }
@@ -166,11 +167,13 @@
         }
 
         /// <summary>
-        /// Rectangular-hole variant with the same position and size mapping. Infinite is always
-        /// false, only RotationZ is derived, and the X and Y rotations are zero. Any exception is
-        /// swallowed and yields null, unlike the housing and mortise overloads.
-        /// </summary>
-        public static Pocket CreateOperation(Document doc, IParsedElement parsedElement, RectHoleCut ci)
+        /// Rectangular-hole variant with the same position and size mapping. Only RotationZ is
+        /// derived, and the X and Y rotations are zero. Infinite stays false unless makeInfinite is
+        /// set; then a depth that reaches the opposite plane, or a zero depth, makes it true.
+        /// Unlike the housing and mortise overloads, zero depth alone does not make the pocket
+        /// infinite, and any exception is swallowed and yields null.
+        /// </summary>
+        public static Pocket CreateOperation(Document doc, IParsedElement parsedElement, RectHoleCut ci, bool makeInfinite = false)
         {
             try
             {
@@ -189,6 +192,17 @@
                         Depth = MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(ci.CutDepth, doc, 2),
                         Infinite = false
                     };
+
+                    // The planes are queried only on request, so a failing lookup cannot turn the
+                    // result into null for callers that do not use makeInfinite.
+                    if (makeInfinite)
+                    {
+                        var cPlane = parsedElement.BP.GetBoundingPlaneByPosition(ci.Position);
+                        var oppositePlane = parsedElement.BP.FindPlaneByNormal(cPlane.Normal.Negate());
+
+                        double maxPossibleDist = cPlane.DistanceTo(oppositePlane);
+                        o.Infinite = DoubleUtilities.IsMoreOrEqual(ci.CutDepth, maxPossibleDist) || DoubleUtilities.IsDoublesEqual(ci.CutDepth, 0);
+                    }
 
                     double angle = ci.Angle;
                     if (ci.AngleDir != null)
@@ -475,9 +489,11 @@
         /// <summary>
         /// Builds a slot from a seat cut. It needs InsertionPoint, AngleDir, CutPositionPlane and
         /// both side planes; if any is missing, or on any exception including a null ci, it returns
-        /// null. It also changes ci.AngleDir as a side effect.
-        /// </summary>
-        public static Slot CreateOperation(Document doc, IParsedElement parsedElement, SeatCut ci)
+        /// null. It also changes ci.AngleDir as a side effect. Infinite stays false unless
+        /// makeInfinite is set; then a depth that reaches the opposite plane, or a zero depth,
+        /// makes it true.
+        /// </summary>
+        public static Slot CreateOperation(Document doc, IParsedElement parsedElement, SeatCut ci, bool makeInfinite = false)
         {
             try
             {
@@ -486,6 +502,16 @@
                     var o = new Slot();
                     o.CreatedFromCut = ci;
                     o.Infinite = false;
+                    // The depth is compared in raw API units with the distance between the two
+                    // faces, measured perpendicular to them; a tilt of the slot is not considered.
+                    if (makeInfinite)
+                    {
+                        var cPlane = parsedElement.BP.GetBoundingPlaneByPosition(ci.Position);
+                        var oppositePlane = parsedElement.BP.FindPlaneByNormal(cPlane.Normal.Negate());
+
+                        double maxPossibleDist = cPlane.DistanceTo(oppositePlane);
+                        o.Infinite = DoubleUtilities.IsMoreOrEqual(ci.CutDepth, maxPossibleDist) || DoubleUtilities.IsDoublesEqual(ci.CutDepth, 0);
+                    }
                     o.FrameId = OperationsBvx.GetRederenceSide(ci.Position);
                     o.DimensionX = MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(ci.CutLenght, doc, 2);
                     o.Depth = MyUnit.ConvertToMillimetersFromApiWithRoundingSpecified(ci.CutDepth, doc, 2);
